When a product class row holds dates or decimal numbers, the generated SQL carries them in the regional format of the machine that builds it. The target database may then reject the value or read it as another date or amount. The SQL should come out the same on every machine, with dates in one unambiguous form including milliseconds. Text and empty values should stay as they are.

The product class step works on a copy of the incoming table and prepares only its plain string columns there. Any column of another type is skipped, and the comment on that check says what happens next: the value is written later through ToString(). With no format provider, ToString() on a DateTime or a decimal follows the current culture of the process. The SQL text therefore depends on the regional settings of the machine that builds it, while the server that runs it parses literals by its own language and date order.

Take a DateTime of 25 March 2024, 14:30:15.250. Under a British culture the present lines lead to 25/03/2024 14:30:15, which a session using month-day-year order refuses. A date of 3 April is worse, because 03/04/2024 is accepted and stored as 4 March. The fraction of a second is lost in every case. A decimal 1.5 under a German culture becomes 1,5, which SQL Server cannot convert to decimal and reads as 15 for a money column. With the new lines these values become 2024-03-25T14:30:15.250 and 1.5 whatever the culture. I pick the form with the T because SQL Server reads it the same way under any language or date order setting for datetime.

I want the conversion done where the copy is prepared, not at each place a column is written. The copy is already the one point every value passes through, and the row loop that follows reads only from it. A populated DataColumn cannot change its type, so Copy() no longer serves. Instead I build a table with the same column names, all typed as string, and fill it from the source rows. That also removes the need to lift read-only flags and length limits, or to step around computed columns, whose values are simply read like the rest. Switching the thread's culture for the duration of the method would be shorter, but it would still leave dates in a month-first form and would touch state outside this job.

DBNull cells must stay DBNull, since later null checks probably depend on them; skipping the assignment leaves a new row's cell at exactly that. Strings are unaffected by the invariant culture and still go through EscapeSqlLiteral, so their text does not change. A bool still becomes True or False. Cells are matched by ordinal, so column order is kept, and the caller's table is only read. The signature does not move, so the call that passes _dtProductClass into GenerateScript1 needs nothing new. Anyone comparing scripts will notice that dates look different, even on a US machine.

A test should set the current culture to a day-first one with a decimal comma and pass a row with a DateTime, a decimal, a DBNull and a string containing a quote. It should then check that the script equals the one produced under a US culture. It should also pin the exact date text, milliseconds included, and confirm that the source table is unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using PelroRio.SVCLib.Core.DB;
 using PelroRio.SVCLib.Core;
 using PelroRio.NDLib.Core;
@@ -234,25 +235,30 @@
                 // The replacement code is escaped once here, because it is spliced into several
                 // literals below.
                 newProductCode = EscapeSqlLiteral(newProductCode);
-                // Escaping works on a copy, so the caller's table keeps its original, unescaped
-                // values.
-                DataTable _dtEscaped = _dtProductClass.Copy();
-                foreach (DataColumn _col in _dtEscaped.Columns)
-                {
-                    // Only plain string columns are escaped. Computed columns (those with an
-                    // Expression) cannot be assigned, and columns of other types are written later
-                    // through ToString() without escaping.
-                    if (_col.DataType != typeof(string) || !string.IsNullOrEmpty(_col.Expression)) continue;
-                    _col.ReadOnly = false;
-                    // Doubling quotes makes a value longer. Removing the length limit and the
-                    // read-only flag lets the escaped text be stored back into the column.
-                    _col.MaxLength = -1;
-                    foreach (DataRow _row in _dtEscaped.Rows)
+                // The literal text of every value goes into a separate all-string table, so the
+                // caller's table keeps its original, unescaped values.
+                DataTable _dtEscaped = new DataTable();
+                foreach (DataColumn _col in _dtProductClass.Columns)
+                {
+                    _dtEscaped.Columns.Add(_col.ColumnName, typeof(string));
+                }
+                foreach (DataRow _row in _dtProductClass.Rows)
+                {
+                    DataRow _drEscaped = _dtEscaped.NewRow();
+                    foreach (DataColumn _col in _dtProductClass.Columns)
                     {
                         // DBNull cells are left as they are, so the null checks below still see
                         // them and write an empty literal.
-                        if (!Convert.IsDBNull(_row[_col])) _row[_col] = EscapeSqlLiteral(_row[_col].ToString());
+                        object _oValue = _row[_col];
+                        if (Convert.IsDBNull(_oValue)) continue;
+                        // The text must not depend on the regional settings of this machine. SQL
+                        // Server reads this date form the same way under any DATEFORMAT.
+                        string _sValue = (_oValue is DateTime)
+                            ? ((DateTime)_oValue).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture)
+                            : Convert.ToString(_oValue, CultureInfo.InvariantCulture);
+                        _drEscaped[_col.Ordinal] = EscapeSqlLiteral(_sValue);
                     }
+                    _dtEscaped.Rows.Add(_drEscaped);
                 }
 
                 foreach (DataRow _dr in _dtEscaped.Rows)
